The three waiting helpers in the app tests each write their own poll-and-sleep loop, and the loops are shaped differently. That makes the attempt counts hard to compare and the timing easy to change in one place and miss in another. The waits should share one polling routine, with the same attempt counts, sleeps and failure messages as today.

WaitFor, WaitForSlot and WaitForLuminaire all do the same thing: check a condition, sleep 100 ms, and try again a fixed number of times. They are written in two styles. WaitFor uses a for loop with a braced body that returns early. The other two put the negated condition into the for header and only sleep in the body. The header form is easy to misread: it checks at i = 0 through 49 and stops at i = 50 without checking, so it makes 50 checks and up to 50 sleeps before the final assert. WaitFor makes 100 checks and sleeps after each failed one.

I want one small static helper that takes a count and a Func<bool>. It checks up to that many times, sleeps 100 ms after each failed check, and returns whether the condition held. That behaves exactly like both loop styles, so the three helpers keep their own endings. WaitFor still throws its "not shown" exception with the last screen it read. WaitForSlot still asserts once more on "luminaire show" so a failure prints the slots. WaitForLuminaire still ends with Assert.Equal on the configuration. I am not folding the asserts into the helper, because each one reports a different thing on failure. WaitFor keeps its last screen through a captured local that the lambda assigns on every read, so the exception text does not change. The SequenceEqual comment about byte arrays stays beside the condition it explains. The doc comments for WaitFor and WaitForSlot still give 100 and 50 attempts, 100 ms apart, and that stays true.

Two examples. In the first, WaitFor("page 2") finds the text on the third read. Today and afterwards, that returns the third screen after two sleeps. In the second, WaitForSlot is given a slot that never appears. Today it reads "luminaire show" 50 times with a 100 ms sleep after each read, then asserts and fails. With Poll(50, …) it makes the same 50 reads and sleeps, then reaches the same failing Assert.Contains.

Nothing outside these helpers changes. Every test calls them with the same arguments and gets the same results.

@@ -43,14 +43,24 @@
 		static string WaitFor(params string[] texts)
 		{
 			var screen = "";
-			for (var i = 0; i < 100; i++)
+			if (Poll(100, () => { screen = Run("screen"); return texts.All(screen.Contains); }))
+				return screen;
+			throw new Exception($"not shown: {string.Join(", ", texts)}\n{screen}");
+		}
+
+		/// <summary>
+		/// Checks the condition up to the given number of times, sleeping 100 ms after each failed
+		/// check. Returns whether it held.
+		/// </summary>
+		static bool Poll(int times, Func<bool> done)
+		{
+			for (var i = 0; i < times; i++)
 			{
-				screen = Run("screen");
-				if (texts.All(screen.Contains))
-					return screen;
+				if (done())
+					return true;
 				Thread.Sleep(100);
 			}
-			throw new Exception($"not shown: {string.Join(", ", texts)}\n{screen}");
+			return false;
 		}
 
 		/// <summary>
@@ -59,8 +69,7 @@
 		/// </summary>
 		static void WaitForSlot(string slot)
 		{
-			for (var i = 0; i < 50 && !Run("luminaire show").Contains(slot); i++)
-				Thread.Sleep(100);
+			Poll(50, () => Run("luminaire show").Contains(slot));
 			Assert.Contains(slot, Run("luminaire show"));
 		}
 
@@ -68,8 +77,7 @@
 		{
 			// Byte arrays are compared by content here, since Equals on arrays compares
 			// references.
-			for (var i = 0; i < 50 && !Device.Luminaire.Configuration.SequenceEqual(configuration); i++)
-				Thread.Sleep(100);
+			Poll(50, () => Device.Luminaire.Configuration.SequenceEqual(configuration));
 			Assert.Equal(configuration, Device.Luminaire.Configuration);
 		}
 
